When one of the five InterplantCoreInwardRegister actions fails, the exception that comes out has lost its origin: its stack trace starts in the controller action, not in the service or serialization code that threw. That makes a failing grid, slip or report request hard to diagnose. The same handling and the same reply-building are also spelled out five times over. Rework the actions so that a failure surfaces with its original trace and the Success reply is defined in one place. Routes, request type, exception types and reply content must stay as they are.

Every action in this controller has the same shape. It awaits one service method, passes the result to SerializeToJsonDefaultHeaderName, parses that text with JsonConvert.DeserializeObject, and hands the parsed value to GetHttpResponse with ResponseStatus.Success. All of that sits inside a try whose catch does nothing but throw ex. The only thing that truly differs between the five is which service method gets called.

The catch is where the real harm lies. In C#, throw ex raises the same exception object again but restarts its stack trace at the throw statement. When an await rethrows a failure from the service, the runtime keeps the service frames. The catch block then discards them. Whoever reads the exception afterwards sees the controller action as the origin, which says which endpoint failed but not why.

The comment in GetCoreInwardGrid claims that the exception leaves the action as it would without the try. That holds for the type, the message and the object itself, but not for the trace. So the comment describes the behaviour I want, while the code does something slightly different. Once the catch goes, the comment has no subject and should go with it.

The smallest repair would be to turn each throw ex into a bare throw. That keeps the service frames, but it leaves five try blocks that exist only to rethrow, and the next action copied from one of them would inherit the same noise. Nothing in these catches logs, translates or cleans up, so dropping them loses no handling. An exception thrown inside an async action still ends up in the returned task either way.

With the try blocks gone, what remains repeated is the reply step: parse the serialized text, then wrap it as Success. I want that in one private method, which I call WrapSerializedResult. It takes the serialized string and returns the HttpResponseMessage. The point of the round trip, namely that GetHttpResponse receives a generic JSON object in the form the serializer produced, then has one natural home for its explanation, where today, apart from the header comment, it sits only in the first action.

I considered going further, with a generic helper that takes the service task, awaits it, serializes the result and wraps it. That would shrink each action to a single line. The trouble is SerializeToJsonDefaultHeaderName, which comes from the base class. Today it is called with the concrete type each service method returns. Inside a generic helper it would be called with an open type parameter, and if the method has overloads or a type constraint, that call could bind differently or fail to compile. Leaving the serialize call in each action keeps the binding exactly as it is now. JsonConvert.DeserializeObject already takes the serialized value as a string, so a string parameter adds no new assumption.

Each action therefore becomes two statements: the await with ConfigureAwait(false), and a return that serializes the result and passes it to WrapSerializedResult. The helper runs synchronously in the same continuation as the code it replaces, so the note about running off the request's synchronization context still belongs in GetCoreInwardGrid, and I keep it there. The helper is private, so Web API does not pick it up as an action and no new URL appears.

Take a successful GetAllCore call where the serializer yields the text {"Total":2}. Under the present lines, DeserializeObject turns it into a JSON object with Total equal to 2, and GetHttpResponse wraps it as Success. Under the new lines the same text goes into WrapSerializedResult, which makes the same two calls with the same arguments. The reply is the same. For an empty report serialized as [], both versions wrap an empty JSON array as Success, since neither branches on emptiness.

Now take GetCoreInwardReport with a missing body. The controller passes null through, and suppose the service then hits a NullReferenceException. Today the catch receives it and throw ex restarts the trace, so the top frame is GetCoreInwardReport. Afterwards the same NullReferenceException leaves the action with the service method at the top and the controller action further down. The client's request still fails with the same exception type; only the diagnostic detail changes.

Failures after the service call behave the same way. If the serialized text is not valid JSON, DeserializeObject throws, and today that trace is also cut back to the action. Afterwards it keeps the Newtonsoft.Json frames, then WrapSerializedResult, then the action. The extra helper frame is harmless, because the action's own frame still identifies the endpoint.

There is one difference that something outside could notice. Anything that records or displays the stack trace text will see longer traces that begin elsewhere. If error detail is switched on for responses, the trace in a failure body changes accordingly. That is the purpose of the work, but a log rule that groups failures by top frame would probably regroup them, so it is worth knowing when this ships.

Two pieces of surrounding text need to follow. The header comment says the actions share only the constructor-set service reference, which stops being true once they also share the reply helper, so it has to mention both. The using System directive serves only the Exception name in the catch clauses; Task comes from System.Threading.Tasks and HttpResponseMessage from System.Net.Http. With the catches gone, the directive has no purpose here and can leave as well.

The oddly spelled GetCoreInwwardInwardNo stays exactly as it is, in the route, in the method and in the service call. Its comment explains that the route string is what clients post to, and that warning still matters. The notes about the slip being returned as JSON and about reports having no empty case also still hold, so they stay beside the calls they describe.

Tests should use a fake service whose methods throw from a recognisable method. For each of the five actions they should assert that the same exception instance comes out and that its StackTrace contains that method's name; the trace assertion fails on the present code. A second group should give each service method a distinct result and check that each action returns its own one, wrapped as Success. That guards against the likeliest slip in a rework like this, an action forwarding to its neighbour's method.

@@ -3,14 +3,14 @@
  * same request-context type to one method of the injected service and returns that method's result
  * with ResponseStatus.Success. Every result is serialized by the base helper and parsed back into
  * a JSON token tree before wrapping, so the reply carries the helper's output rather than the
- * typed object. The actions share only the constructor-set service reference and can be called in
- * any order.
+ * typed object. The actions share only the constructor-set service reference and the private
+ * reply helper, and can be called in any order. No action catches exceptions, so a failure
+ * leaves with the stack trace of the code that threw it.
  */
 using synoNor.Common.Models.Response;
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
-using System;
 using System.Web.Http;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,100 +36,59 @@
         {
             _InterplantCoreInwardRegisterServiceAsync = interplantCoreInwardRegisterServiceAsync;
         }
+        /// <summary>
+        /// Builds the Success reply for all five actions. Parsing the serialized text back gives
+        /// GetHttpResponse a generic JSON object in the form the base serializer produced.
+        /// </summary>
+        private HttpResponseMessage WrapSerializedResult(string jsonResponse)
+        {
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+        }
         [HttpPost]
         [Route("GetCoreInwardGrid")]
         public async Task<HttpResponseMessage> GetCoreInwardGrid([FromBody] InterplantCoreInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // obj is passed through without a check, so a missing body reaches the service as
-                // null. After ConfigureAwait(false), the following lines may run off the request's
-                // synchronization context.
-                var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardGrid(obj).ConfigureAwait(false);
-                // The round trip through text and JsonConvert.DeserializeObject gives
-                // GetHttpResponse a generic JSON object in the form the helper produced.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                // The catch adds no handling and builds no failure response, so the exception
-                // leaves the action as it would without the try.
-                throw ex;
-            }
+            // obj is passed through without a check, so a missing body reaches the service as
+            // null. After ConfigureAwait(false), the following lines may run off the request's
+            // synchronization context.
+            var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardGrid(obj).ConfigureAwait(false);
+            return WrapSerializedResult(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetAllCore")]
         public async Task<HttpResponseMessage> GetAllCore([FromBody] InterplantCoreInwardRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _InterplantCoreInwardRegisterServiceAsync.GetAllCore(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            var response = await _InterplantCoreInwardRegisterServiceAsync.GetAllCore(obj).ConfigureAwait(false);
+            return WrapSerializedResult(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetCoreInwwardInwardNo")]
         public async Task<HttpResponseMessage> GetCoreInwwardInwardNo([FromBody] InterplantCoreInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // Clients must post to the exact Route string GetCoreInwwardInwardNo; renaming the
-                // method would not change the URL, because the attribute sets it.
-                var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwwardInwardNo(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Clients must post to the exact Route string GetCoreInwwardInwardNo; renaming the
+            // method would not change the URL, because the attribute sets it.
+            var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwwardInwardNo(obj).ConfigureAwait(false);
+            return WrapSerializedResult(SerializeToJsonDefaultHeaderName(response));
         }
         [HttpPost]
         [Route("GetCoreInwardGRNSlip")]
        
         public async Task<HttpResponseMessage> GetCoreInwardGRNSlip([FromBody] InterplantCoreInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // This is the same forward-and-wrap sequence as the other actions; the slip data
-                // is returned as JSON, not as a file stream.
-                var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardGRNSlip(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // This is the same forward-and-wrap sequence as the other actions; the slip data
+            // is returned as JSON, not as a file stream.
+            var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardGRNSlip(obj).ConfigureAwait(false);
+            return WrapSerializedResult(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
         [Route("GetCoreInwardReport")]
         public async Task<HttpResponseMessage> GetCoreInwardReport([FromBody] InterplantCoreInwardRegisterRequestContext obj)
         {
-            try
-            {
-                // No branch separates an empty report from a filled one; the service result is
-                // wrapped as Success either way.
-                var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardReport(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // No branch separates an empty report from a filled one; the service result is
+            // wrapped as Success either way.
+            var response = await _InterplantCoreInwardRegisterServiceAsync.GetCoreInwardReport(obj).ConfigureAwait(false);
+            return WrapSerializedResult(SerializeToJsonDefaultHeaderName(response));
         }
     }
 }
